When a CDU load stops because of one bad record, the error text is only the raw reason: a conversion message or whatever the table object reports. Nothing says which record was being handled, so in a long response the culprit has to be hunted by hand. The error should state the record's position in the response and the attributes read from it, and name the attribute when reading one is what failed. This must work even when the response announces no record total. Return codes, progress figures and errors raised outside a record stay as they are.

The load handles one rec after another and gives up at the first that cannot be read or written. There are two ways out on failure. If both UpdateBase and InsertNormal give less than 1, errmsg becomes CDU.ErrMsg and the method returns -1. If anything throws, the catch block puts e.Message into errmsg and returns -1. In both cases the reason survives and the place is lost.

That matters because the reasons themselves are generic. The comment in the attribute loop already says that a value outside the target type's range makes Convert throw OverflowException and aborts the whole load. The text of that exception speaks about a number being too large or too small; it knows nothing of records or attributes. Whoever reads it learns that some value somewhere is wrong, and the only remedy is to go through the response by eye.

The information is at hand when the failure happens, but nobody keeps it. The reader has the attribute name and value while the loop stands on it, then moves on. The position is half kept: nrreg is incremented inside the progress call, and only when nrrecs is not 0. For a response without a total, nrreg stays at 0 throughout, so I cannot simply print it in the error.

So the count has to be separated from the progress bar. I increment nrreg for every rec as it is opened, before the nrrecs check, and the percentage then uses the value already incremented. The arithmetic is the same: for the 3rd of 8 records it is 300 / 8, which gives 37 both now and afterwards. With nrrecs at 0 there is still no progress call, but the position now advances.

For the rest I want a small private helper, RecInfo, that remembers the open record: its position, the attributes met so far, and the one being read at the moment. Its Describe method takes a reason and puts the location in front of it. Both failure paths call the same method, so the two kinds of error read alike and the wording lives in one place.

I consider wrapping each conversion in its own try block, or giving every case of the switch its own message. Either would repeat the same handling in each case and still leave the write failure without a location. Noting the attribute once at the top of the loop covers every case, and it covers any case somebody adds later.

I also consider asking the reader for its line number when the error occurs. That says nothing useful if the response arrives as one long line, and by the time a write fails the reader has already moved past the attributes. Position plus attributes can be searched for directly in the response, so I prefer that.

Which attributes to show is a choice. I could pick the few that look like a key, but these lines do not establish which ones form it, and a wrong guess would hide the useful one. I list every attribute met, in document order and in name="value" form. Unknown names are listed too, which does no harm: the switch ignores them as before, and the text matches the element better.

Take a third rec that begins with Tp="1" Nr="12" cdu="300", where cdu probably goes into a byte. Today errmsg is just the overflow text. With the helper it becomes Registo 3 [Tp="1" Nr="12" cdu="300"], atributo cdu: followed by that same overflow text. Attributes after the failing one are absent, because the loop never reaches them, and the failing one is always the last in the brackets.

Now take a second rec whose attributes, Tp="1" Nr="12" cdu="7", all read well, but whose row can be neither updated nor inserted. Today errmsg is CDU.ErrMsg alone. Afterwards it is Registo 2 [Tp="1" Nr="12" cdu="7"]: and then CDU.ErrMsg. No attribute is named here, since blaming cdu for a database refusal would mislead. That is why the helper has to be told when the attribute loop is over, before the search for the text content starts.

The other boundary is the end of a record. Once the row is written and ResetFields has run, the record is closed in the helper. If the next read of the stream then throws, for instance on malformed XML between two records, the catch block must not accuse a record that was stored correctly. With no record open, Describe hands back the reason unchanged, which also covers anything thrown before the first rec. A rec without attributes gets its position and no empty brackets.

Cost deserves some thought, because this runs for every record while failures are rare. The helper is created once per load and holds one StringBuilder, emptied at each rec, so the extra work is a few appends per attribute. The final text is composed only when something fails. Reading CDUNode.Value before the switch does not consume the attribute, so the typed reads that follow should still find their content.

For callers the signature and the -1 result stay, and cancellation still returns before a record is opened, so it is untouched. What changes is the text in errmsg for failures inside a record. The caller probably passes it on for display; if anything compares it with an exact string, that would need checking, though the old reason remains intact at the end. I write the new words in Portuguese, since they are meant to be read by the same people.

Tests should pin down four things. An out-of-range value in a later rec yields the right position, the attributes up to that point and the attribute's name, and the same holds when no total is announced. A refused write yields position and attributes without naming an attribute. Malformed XML after a completed record gives the reader's message with nothing in front. And with a total of 8, the third record still reports 37.

@@ -170,6 +170,8 @@
                 TBLCDU CDU = new TBLCDU(db);
                 long nrrecs = 0;
                 int nrreg = 0;
+                // Knows which rec is being handled, so that error messages can point at it.
+                RecInfo rec = new RecInfo();
 
                 /* * * * * * * *
                  * Actions
@@ -245,12 +247,16 @@
                                         /* * * * * * * *
                                          * Handle Progress Bar
                                          * * * * * * * */
+                                        // Every rec is counted, even when no total was announced,
+                                        // because error messages need its position.
+                                        rec.Open(++nrreg);
+
                                         if (nrrecs != 0)
                                         {
                                             // Gives the percentage of records seen so far: the 3rd
                                             // of 8 records gives 300 / 8 = 37. The nrrecs check
                                             // avoids dividing by zero.
-                                            HndPbar((int)((++nrreg * 100) / nrrecs), null);
+                                            HndPbar((int)((nrreg * 100) / nrrecs), null);
                                         }
 
                                         // Handle 'rec'
@@ -261,6 +267,10 @@
                                         {
                                             while (CDUNode.MoveToNextAttribute())
                                             {
+                                                // Noted before the conversion, so that a failing
+                                                // value appears in the error message.
+                                                rec.BeginAttr(CDUNode.Name, CDUNode.Value);
+
                                                 // Unknown attribute names are ignored. A value
                                                 // outside the target type's range makes Convert
                                                 // throw OverflowException, which aborts the whole
@@ -295,6 +305,9 @@
                                             }
                                         }
 
+                                        // From here on a failure is not the fault of an attribute
+                                        rec.EndAttrs();
+
                                         // Find string content inside node
                                         FindContent();
 
@@ -313,7 +326,7 @@
                                          * * * * * * * */
                                         if (CDU.UpdateBase() < 1 && CDU.InsertNormal() < 1)
                                         {
-                                            errmsg = CDU.ErrMsg;
+                                            errmsg = rec.Describe(CDU.ErrMsg);
                                             fecha();
                                             return -1;
                                         }
@@ -321,6 +334,7 @@
                                         // Runs only after a successful write, before the next rec
                                         // fills the same object.
                                         CDU.ResetFields();
+                                        rec.Close();
                                         break;
                                 }
                                 break;
@@ -333,7 +347,7 @@
                 catch (Exception e)
                 {
                     // Handle Expections
-                    errmsg = e.Message;
+                    errmsg = rec.Describe(e.Message);
                     // The finally block runs fecha after this return, so the table is disposed on
                     // exceptions too.
                     return -1;
@@ -364,6 +378,74 @@
         }
 
         // FIM DE XmlResponse
+
+        /// <summary>
+        /// Remembers the rec being handled, so that a failure can say where the load stopped.
+        /// One object serves the whole load and is reused from rec to rec.
+        /// </summary>
+        private class RecInfo
+        {
+            // Attributes met so far in the open rec, in name="value" form and document order.
+            private readonly System.Text.StringBuilder m_Attrs = new System.Text.StringBuilder();
+            // Position of the open rec, counted from 1; 0 when no rec is open.
+            private int m_Pos = 0;
+            // Name of the attribute being read; null when no attribute is being read.
+            private string m_Attr = null;
+
+            public void Open(int pos)
+            {
+                m_Attrs.Length = 0;
+                m_Attr = null;
+                m_Pos = pos;
+            }
+
+            public void BeginAttr(string name, string value)
+            {
+                if (m_Attrs.Length > 0)
+                {
+                    m_Attrs.Append(' ');
+                }
+
+                m_Attrs.Append(name).Append("=\"").Append(value).Append('"');
+                m_Attr = name;
+            }
+
+            public void EndAttrs()
+            {
+                m_Attr = null;
+            }
+
+            public void Close()
+            {
+                m_Pos = 0;
+            }
+
+            /// <summary>
+            /// Puts the location of the open rec in front of the reason. With no rec open the
+            /// reason is returned unchanged.
+            /// </summary>
+            public string Describe(string reason)
+            {
+                if (m_Pos == 0)
+                {
+                    return reason;
+                }
+
+                string local = "Registo " + m_Pos.ToString();
+
+                if (m_Attrs.Length > 0)
+                {
+                    local += " [" + m_Attrs.ToString() + "]";
+                }
+
+                if (m_Attr != null)
+                {
+                    local += ", atributo " + m_Attr;
+                }
+
+                return local + ": " + reason;
+            }
+        }
 
         #region Xml Definitions
         private static class XmlTag
